The compiled insert notification leaves out part of what a run did. Attachment retries are collected but never reported, and a run that only retried attachments produces no notification at all.

Retry successes and failures should appear under each wanted category, and retry-only runs should produce a notification. The message should open with an overview of totals per record type that had activity. Failure texts repeated for many records should be listed once with the number of records affected. The slips in the two retry sentences should be corrected. Category and active settings keep their present meaning.

The builder keeps four lists, and two of them, retrySuccesses and retryFailures, exist only to remember attachment retries. BuildInsertResultString can already render them, but only when includeRetries is true, and that parameter defaults to false. CompileInsertNotification calls it four times without the argument, so whatever is in those two lists never gets into the compiled message. The comment on the method says as much.

The loss is worse than a missing paragraph. After joining the sections, CompileInsertNotification tests the result with IsNullOrWhiteSpace and returns null if nothing was rendered. When the only activity in a run is retries, every section is blank, so the method logs that there is no insert activity and gives up. A document that finally got attached, or one that still cannot be, goes unmentioned.

Suppose ApInserts is wanted and retrySuccesses holds a single entry with ViewpointBillType.APUI and the text 1042. Under the present lines the AP section is whitespace and the result is null. With the new lines the overview has one row reading AP Invoice, 0, 0, 1, 0, and below it comes the sentence that 1 existing AP Invoice records were missing attachments which have now been added, followed by an item for 1042.

The smallest cure is to pass true in the four calls. I do need that, but on its own it makes an already long message longer, and someone reading it has to scroll through every list to learn whether anything went wrong. That is why I put a short table of totals at the top, with one row per wanted record type and a column for each of the four outcomes.

I leave the default of includeRetries alone. BuildInsertResultString is public, and another caller may rely on getting the shorter form when it omits the argument. Only the compile step asks for the longer form, so the decision sits where the complete message is assembled.

The overview needs to know the same things as the sections: which categories are wanted, which bill type each one reads, and what the records are called. Today the category names are written out once in the combined gate and again in the four separate blocks. A third copy for the table would be easy to get out of step, so I describe the four parts once in a static array and let the gate, the overview and the sections all work from the wanted subset. The array keeps the present order: AP, AR, material job cost, equipment job cost.

The table is written only after the whitespace test. If it were added first, its markup would make the message non-blank even when nothing happened, and an empty run would start producing notifications. So the details are built first, tested, and only then does the message become the overview followed by those details. Rows with nothing in any column are skipped, in line with the way empty sections are already left out.

Material and equipment job cost both read the JCCB entries. With both categories enabled the same records already appear under each label, and they will now also appear in two rows of the table. I can't tell the two apart from the bill type alone, so I keep that behaviour and say so beside the array. It is also the reason I don't add a grand total: summing the rows would count every job cost record twice.

The failure lists have a related readability problem. Each entry becomes its own list item, so if three AP failures carry the text Vendor not found, the current loop writes that same item three times. I group entries with equal text, which gives a single item reading Vendor not found (3 records). The sentence above the list still counts all three, because it counts entries and not items. GroupBy keeps groups in the order their first member appears, so distinct errors stay in the order they were recorded.

A failure that occurs once is written exactly as before, with no suffix. Success lists are not grouped at all: their entries are expected to be record numbers, and two equal numbers could belong to different records, so folding them would hide something. Grouping applies wherever BuildInsertResultString renders failures, including a direct call to it, so its comment has to mention this.

The two retry sentences will now go out with the compiled notification, and both contain slips: one lacks the word of in a list of records, the other says the twice. I correct those two words and nothing else in them. The insert sentences keep their wording, and the retry sections still come after the insert sections for the same bill type.

There is one consequence that a recipient will notice. A document that can never be attached, perhaps because its record was posted or deleted, will probably be retried on later runs, and each of those runs will now produce a notification. I think that is right, since somebody has to act on it and today the notification says nothing, but it is a real change in how often mail may go out. The download runner compiles one notification through this method, so it gets the fuller message without any change on its side.

The gate itself keeps its meaning. An inactive configuration still returns null first, and a configuration listing none of the four insert categories still gets the same debug line and null. Retries fall under the category of their bill type, so I don't need a new setting, and anyone who has not asked for AR inserts will not start receiving AR retries either.

Tests should pin the retry-only run, which must now give a message, and the run with no entries, which must still give null. They should check that a retry for an unwanted bill type stays out of both the table and the sections, that three equal failures give one item with a count of three while the sentence also says three, and that two equal success numbers remain two items. One more should call BuildInsertResultString without includeRetries and confirm that no retry text appears.

@@ -3,8 +3,9 @@
  * config that lists wanted categories and carries an active flag. Two methods turn lists of failed
  * project manager or equipment dealer mappings directly into a notification. Insert outcomes are
  * first gathered through AppendInsertResult and AppendTracking into four lists tagged with a bill
- * type, and CompileInsertNotification later renders the wanted categories into one message, so
- * those append calls must come before compiling. Every notification returned is started by
+ * type, and CompileInsertNotification later renders the wanted categories, attachment retries
+ * included, into one message that opens with an overview of the totals, so those append calls must
+ * come before compiling. Every notification returned is started by
  * CreateNotification, which fills in ids, send timing and creation time.
  */
 using GnetLogger;
@@ -47,6 +48,21 @@
         private List<Tuple<ViewpointBillType, string>> retrySuccesses;
         private List<Tuple<ViewpointBillType, string>> retryFailures;
 
+        /// <summary>
+        /// The parts a compiled insert notification can have, in the order they are rendered. The
+        /// category check, the overview and the detail sections all work from this one array.
+        /// Material and equipment job cost both read the JCCB entries, so with both categories
+        /// enabled the same records appear under each label, in the overview as well as in the
+        /// details.
+        /// </summary>
+        private static readonly InsertReportSection[] insertReportSections =
+        {
+            new InsertReportSection(NotificationCat.ApInserts.ToString(), ViewpointBillType.APUI, "AP Invoice"),
+            new InsertReportSection(NotificationCat.ArInserts.ToString(), ViewpointBillType.ARBH, "AR Invoice"),
+            new InsertReportSection(NotificationCat.MatJobCostInserts.ToString(), ViewpointBillType.JCCB, "Material Job Cost"),
+            new InsertReportSection(NotificationCat.EquipJobCostInserts.ToString(), ViewpointBillType.JCCB, "Equipment Job Cost")
+        };
+
         public VpNotificationBuilder(
             int organizationId,
             int serviceId,
@@ -260,7 +276,9 @@
         /// successes, then for failures, then, only when includeRetries is true, the same for retry
         /// successes and failures; empty sections are left out. For example, two AP invoice
         /// successes and one failure give "2 AP Invoice records were successfully inserted..." with
-        /// two items, then the "1 AP Invoice records were NOT..." section with one item.
+        /// two items, then the "1 AP Invoice records were NOT..." section with one item. Failures
+        /// that share the same text become one item naming the number of records, while the count
+        /// line still counts every record; successes are always listed one by one.
         /// </summary>
         public string BuildInsertResultString(ViewpointBillType billType, string friendlyRecordType, bool includeRetries = false)
         {
@@ -292,10 +310,7 @@
                 message.AppendLine($"{insertFailures.Count(f => f.Item1 == billType)} {friendlyRecordType} records were NOT successfully inserted into the database. The system will attempt to insert them again the next time it runs. Details for each (if available) are below:");
                 message.AppendLine();
                 message.AppendLine("<ol>");
-                foreach (var failure in insertFailures.Where(f => f.Item1 == billType))
-                {
-                    message.Append("<li>" + failure.Item2 + "</li>");
-                }
+                AppendFailureItems(message, insertFailures, billType);
                 message.AppendLine("</ol>");
             }
 
@@ -304,7 +319,7 @@
                 message.AppendLine();
                 if (retrySuccesses.Count(s => s.Item1 == billType) > 0)
                 {
-                    message.AppendLine($"{retrySuccesses.Count(s => s.Item1 == billType)} existing {friendlyRecordType} records were missing attachment(s), which have now been added. Below is a list records that now have attached documents:");
+                    message.AppendLine($"{retrySuccesses.Count(s => s.Item1 == billType)} existing {friendlyRecordType} records were missing attachment(s), which have now been added. Below is a list of records that now have attached documents:");
                     message.AppendLine("<p />");
                     message.AppendLine("<ol>");
                     foreach (var success in retrySuccesses.Where(s => s.Item1 == billType))
@@ -317,13 +332,10 @@
                 if (retryFailures.Count(f => f.Item1 == billType) > 0)
                 {
                     message.AppendLine();
-                    message.AppendLine($"{retryFailures.Count(f => f.Item1 == billType)} existing {friendlyRecordType} records were missing attachment(s), but the system was still unable to attach them. This could mean the the records in question were Posted or Deleted. Details for each (if available) are below:");
+                    message.AppendLine($"{retryFailures.Count(f => f.Item1 == billType)} existing {friendlyRecordType} records were missing attachment(s), but the system was still unable to attach them. This could mean the records in question were Posted or Deleted. Details for each (if available) are below:");
                     message.AppendLine();
                     message.AppendLine("<ol>");
-                    foreach (var failure in retryFailures.Where(f => f.Item1 == billType))
-                    {
-                        message.Append("<li>" + failure.Item2 + "</li>");
-                    }
+                    AppendFailureItems(message, retryFailures, billType);
                     message.AppendLine("</ol>");
                 } 
             }
@@ -337,8 +349,10 @@
 
         /// <summary>
         /// Unlike the mapping methods, the active check comes first, and the category check passes
-        /// if any of the four insert categories is listed. Retry entries never appear here, because
-        /// BuildInsertResultString is called with its default includeRetries of false.
+        /// if any of the four insert categories is listed. The message is an overview table of the
+        /// totals followed by the details of each wanted category. Attachment retries are reported
+        /// under the category of their bill type, so a run that only retried attachments yields a
+        /// notification too.
         /// </summary>
         public Notification CompileInsertNotification(LogContext logContext)
         {
@@ -351,10 +365,11 @@
                 return null;
             }
 
-            if (!config.NotifyMeOf.Contains(NotificationCat.ApInserts.ToString()) &&
-                !config.NotifyMeOf.Contains(NotificationCat.ArInserts.ToString()) &&
-                !config.NotifyMeOf.Contains(NotificationCat.MatJobCostInserts.ToString()) &&
-                !config.NotifyMeOf.Contains(NotificationCat.EquipJobCostInserts.ToString()))
+            List<InsertReportSection> wantedSections = insertReportSections
+                .Where(s => config.NotifyMeOf.Contains(s.Category))
+                .ToList();
+
+            if (!wantedSections.Any())
             {
                 log.Debug("Notification Configuration specifies nothing to notify of. No notification will be generated.", logContext: logContext);
                 return null;
@@ -362,39 +377,22 @@
 
             var notif = CreateNotification();
 
-            StringBuilder message = new StringBuilder();
-
-            if (config.NotifyMeOf.Contains(NotificationCat.ApInserts.ToString()))
-            {
-                message.Append(BuildInsertResultString(ViewpointBillType.APUI, "AP Invoice"));
-            }
-
-            if (config.NotifyMeOf.Contains(NotificationCat.ArInserts.ToString()))
-            {
-                message.Append(BuildInsertResultString(ViewpointBillType.ARBH, "AR Invoice"));
-            }
-
-            if (config.NotifyMeOf.Contains(NotificationCat.MatJobCostInserts.ToString()))
-            {
-                // Material and equipment job cost both read the JCCB entries, so with both
-                // categories enabled the same records appear under each label.
-                message.Append(BuildInsertResultString(ViewpointBillType.JCCB, "Material Job Cost"));
-            }
-
-            if (config.NotifyMeOf.Contains(NotificationCat.EquipJobCostInserts.ToString()))
-            {
-                message.Append(BuildInsertResultString(ViewpointBillType.JCCB, "Equipment Job Cost"));
-            }
-
-            notif.Message = message.ToString();
+            StringBuilder details = new StringBuilder();
+            foreach (var section in wantedSections)
+            {
+                details.Append(BuildInsertResultString(section.BillType, section.FriendlyRecordType, includeRetries: true));
+            }
 
             // A section is whitespace-only when nothing was recorded for its bill type, so a run
-            // with no activity yields no notification even when categories are enabled.
-            if (string.IsNullOrWhiteSpace(notif.Message))
+            // with no activity yields no notification even when categories are enabled. The
+            // overview is left out of this check, because its table markup is never blank.
+            if (string.IsNullOrWhiteSpace(details.ToString()))
             {
                 log.Debug("No insert activity to report on. No notification will be generated", logContext: logContext);
                 return null;
             }
+
+            notif.Message = BuildOverviewString(wantedSections) + details.ToString();
 
             return notif;
         }
@@ -415,5 +413,90 @@
 
             return notif;
         }
+
+        /// <summary>
+        /// Renders an HTML table with one row per section and one column for each of the four
+        /// lists. Sections without any entry get no row. There is no grand total, because two
+        /// sections can read the same bill type and their records would be counted twice.
+        /// </summary>
+        private string BuildOverviewString(List<InsertReportSection> sections)
+        {
+            StringBuilder overview = new StringBuilder();
+            overview.AppendLine("<p>Overview of this run:</p>");
+            overview.AppendLine("<table border=\"1\" cellpadding=\"4\">");
+            overview.AppendLine("<tr>");
+            overview.AppendLine("<th>Record Type</th>");
+            overview.AppendLine("<th>Inserted</th>");
+            overview.AppendLine("<th>Insert Failures</th>");
+            overview.AppendLine("<th>Attachment Retries Succeeded</th>");
+            overview.AppendLine("<th>Attachment Retries Failed</th>");
+            overview.AppendLine("</tr>");
+
+            foreach (var section in sections)
+            {
+                int inserted = CountEntries(insertSuccesses, section.BillType);
+                int notInserted = CountEntries(insertFailures, section.BillType);
+                int attached = CountEntries(retrySuccesses, section.BillType);
+                int notAttached = CountEntries(retryFailures, section.BillType);
+
+                if (inserted + notInserted + attached + notAttached == 0)
+                {
+                    continue;
+                }
+
+                overview.AppendLine("<tr>");
+                overview.AppendLine($"<td>{section.FriendlyRecordType}</td>");
+                overview.AppendLine($"<td>{inserted}</td>");
+                overview.AppendLine($"<td>{notInserted}</td>");
+                overview.AppendLine($"<td>{attached}</td>");
+                overview.AppendLine($"<td>{notAttached}</td>");
+                overview.AppendLine("</tr>");
+            }
+
+            overview.AppendLine("</table>");
+
+            return overview.ToString();
+        }
+
+        private static int CountEntries(List<Tuple<ViewpointBillType, string>> entries, ViewpointBillType billType)
+        {
+            return entries.Count(e => e.Item1 == billType);
+        }
+
+        /// <summary>
+        /// Writes one list item per distinct failure text of the bill type, in the order the texts
+        /// were first recorded. A text shared by several records is followed by their number; for
+        /// example three equal entries give one item ending in "(3 records)".
+        /// </summary>
+        private static void AppendFailureItems(
+            StringBuilder message,
+            List<Tuple<ViewpointBillType, string>> failures,
+            ViewpointBillType billType)
+        {
+            foreach (var sameText in failures.Where(f => f.Item1 == billType).GroupBy(f => f.Item2))
+            {
+                int recordCount = sameText.Count();
+                string suffix = recordCount > 1 ? $" ({recordCount} records)" : string.Empty;
+                message.Append("<li>" + sameText.Key + suffix + "</li>");
+            }
+        }
+
+        /// <summary>
+        /// Ties a notification category to the bill type whose entries it reports and to the name
+        /// those records go by in the message.
+        /// </summary>
+        private class InsertReportSection
+        {
+            public InsertReportSection(string category, ViewpointBillType billType, string friendlyRecordType)
+            {
+                this.Category = category;
+                this.BillType = billType;
+                this.FriendlyRecordType = friendlyRecordType;
+            }
+
+            public string Category { get; private set; }
+            public ViewpointBillType BillType { get; private set; }
+            public string FriendlyRecordType { get; private set; }
+        }
     }
 }
